Sorting the knots ascending or descending in the spline editor drops the user's marks, because the marked knots are replaced by fresh copies. Knots marked before a sort should still be the marked ones afterwards, so that work on a selection can continue without re-marking.

Both sort methods order the spline's knots by Parameter, clone each one, clear KnotList and add the clones. The mark is not part of the knot, though: it is the Selected flag on a gizmo in Plot.KnotGizmos, and each gizmo points at one knot through Knot. Once the list holds only clones, the gizmos that carried the marks belong to knots that are gone. The gizmos for the clones are probably created as the list changes and start out unmarked, and nothing in either sort sets them again.

Take knots with parameters 2, 0, 1 where the knot at 2 is marked. Today an ascending sort yields clones at 0, 1, 2 and no code passes the mark on to the last one. With the marks noted in sorted order as false, false, true, the gizmo whose Knot is the third clone gets Selected set to true. A descending sort of the same knots notes true, false, false and marks the first clone.

Putting the original knots back would look simpler, but the present code deliberately avoids re-adding objects that were just removed, so I keep the cloning and carry the marks across by position. Both directions need exactly the same replacement step, so it belongs in one private method that takes the ordered knots; each sort then only states its order. The marks and the clones both have to be collected before Clear, since the ordering is still a lazy query over the live knots.

I compare knots by reference, because two knots can share a Parameter and only one of them may be marked; the stable sort keeps such ties in their current order. This relies on KnotGizmos already reflecting the new list once the last Add returns, which still has to be checked. A test should mark one of two tied knots, sort both ways, and expect exactly its clone to be marked, plus a case where nothing is marked.

@@ -113,14 +113,24 @@
         /// </summary>
         public void SortKnotsAscending()
         {
+            // OrderBy is a stable sort, so knots with equal Parameter keep their current order.
+            ReplaceKnots(Plot.Spline.Knots.Cast<ISplineKnot>().OrderBy(knot => knot.Parameter));
+        }
+
+        // Rebuilds the knot list in the given order and keeps the marked knots marked.
+        private void ReplaceKnots(IEnumerable<ISplineKnot> orderedKnots)
+        {
             // Knots are cloned before the list is cleared, so the rebuilt list holds new knot
-            // objects and never the ones just removed. OrderBy is a stable sort, so knots with
-            // equal Parameter keep their current relative order.
-            var sortedKnots = new List<ISplineKnot>(Plot.Spline.Knots.Cast<ISplineKnot>().OrderBy(knot => knot.Parameter).Select(knot => knot.Clone()));
+            // objects and never the ones just removed. The marks sit on the gizmos of the old
+            // knots, so they are noted by position and set again for the clones.
+            var marks = orderedKnots.Select(knot => Plot.KnotGizmos.Any(gizmo => gizmo.Selected && ReferenceEquals(gizmo.Knot, knot))).ToList();
+            var sortedKnots = new List<ISplineKnot>(orderedKnots.Select(knot => knot.Clone()));
             // This runs only after sortedKnots has been fully built into a List; clearing earlier
             // would leave the lazy query with nothing to enumerate.
             Plot.Spline.KnotList.Clear();
             sortedKnots.ForEach(k => Plot.Spline.KnotList.Add(k));
+            foreach (var gizmo in Plot.KnotGizmos)
+                gizmo.Selected = sortedKnots.Where((knot, index) => marks[index]).Any(knot => ReferenceEquals(knot, gizmo.Knot));
         }
 
         /// <summary>
@@ -130,9 +140,7 @@
         {
             // This mirrors SortKnotsAscending with the order reversed. OrderByDescending is also
             // stable, so ties keep their current order and are not reversed.
-            var sortedKnots = new List<ISplineKnot>(Plot.Spline.Knots.Cast<ISplineKnot>().OrderByDescending(knot => knot.Parameter).Select(knot => knot.Clone()));
-            Plot.Spline.KnotList.Clear();
-            sortedKnots.ForEach(k => Plot.Spline.KnotList.Add(k));
+            ReplaceKnots(Plot.Spline.Knots.Cast<ISplineKnot>().OrderByDescending(knot => knot.Parameter));
         }
 
         /// <summary>
